The spray lever does more work than it needs to. While it sits idle it still runs a per-frame countdown. While a drag runs, every drag event fetches the collider and projects both ends of the lever to screen space. It also rewrites the lever rotation even when the clamped position has not moved, as when the finger is dragged past either end. The lever should be cheap when idle and cheap per drag event. The drag feel, the snapping, the spray notification and the 0.2 second click cooldown must stay exactly as they are.

There are three costs in the lever today. Every frame, `Update` compares `TouchCooldown` with zero and, while a cooldown runs, subtracts `Time.unscaledDeltaTime`. After a click the lever spends almost all of its life idle, yet it still pays for a managed `Update` callback each frame only to return early. The cooldown only matters at the moments a drag handler fires, so a countdown running on every frame is the wrong shape for it.

The second cost is in `OnDrag`, which runs for every pointer movement of a drag. Each call does two `GetComponent<Collider> ()` lookups, reads `bounds` twice, and makes two `UI3DCamera.WorldToScreenPoint` projections, all to get a pixels-to-travel ratio. That ratio only changes if the camera or the lever moves on screen. The level setup wires `UI3DCamera` to the cockpit camera and puts the component on the lever object itself, so within a single gesture the ratio is constant. Measuring it once per gesture instead of once per event gives the same numbers for less work.

The third cost is in `SetPosition`. It clamps the position, computes `PercentMovement`, and always assigns `LeverObject.transform.localRotation`. `OnDrag` accumulates `CurPos` without clamping it, and only the local copy inside `SetPosition` is clamped. So once the finger moves past either end, every further drag event writes the same rotation (35 or -125 degrees) again, and each write marks the transform as changed for the engine. Skipping the write when the clamped fraction matches what was last applied removes that.

For the cooldown I will store the unscaled time at which it ends and compare against `Time.unscaledTime` in a small private helper that both drag handlers call. `OnClick` sets the end to now plus 0.2, and `Update` disappears entirely. The comparison still uses unscaled time, so a time scale of zero does not freeze the cooldown, which is the behaviour the old comment promised. I prefer this to keeping `Update` and toggling `enabled`, because disabling the component runs `OnDisable`, which clears `Instance` and resets the lever.

There are two small differences I accept. The old `Update` stopped counting while the component was disabled, so a cooldown could survive a disable and then block the first drag after re-enabling. Now it runs out in real time. The old countdown also never ran when `LeverObject` was null, but in that state `SetPosition` throws on the rotation write anyway, so no working lever depends on it. The 0.2 second value and the rule that a click blocks the drag events of the same touch stay as they are.

There is no drag-start event, so the ratio is measured lazily. A `DragScale` field holds zero until the first `OnDrag` of a gesture computes it. The calculation reads the bounds once into a local and then applies the same projections and the same expression, `MoveDistance / (UpPos.y - DownPos.y)`. The travel added per event is still `Movement.y` times that quotient, so the float result is the same as before. For the example in the existing comment, a 0.15 travel over a 300 pixel span gives 0.0005 per pixel under both versions, and a 20 pixel drag adds 0.01 to `CurPos`.

The measurement has to be dropped when a gesture ends. `OnDragEnd` clears `DragScale` before its cooldown check, so a release during the cooldown still forgets it. `OnClick` clears it because the click starts a touch whose drag events are being blocked. `ResetPosition` clears it too, which covers `OnEnable`, `OnDisable` and outside callers, so a drag cut short by disabling the object cannot leave a stale ratio behind. Zero serves as the "not measured" marker. When `MoveDistance` is zero the quotient is zero and the ratio is simply recomputed every event, which gives the same travel of zero as today. A zero span gives infinity, and a zero span with zero travel gives NaN. Neither equals zero, so both are kept for the rest of the gesture and produce the same per-event values the old code produced.

For the rotation skip I compare against a separate `AppliedPercent`, not against `PercentMovement`. `PercentMovement` is public and is already set to the inspector value before `Awake` calls `ResetPosition`. Comparing against it would skip the very first write and leave the lever at its imported rotation. `AppliedPercent` starts as NaN, which never equals anything, so the first call always writes. It is updated only after the rotation assignment, so a failed write is not recorded as applied. `PercentMovement` itself is still assigned on every call, so anything reading it sees the same values as before.

The skip has one edge case: if some other code rotates `LeverObject` directly, a `SetPosition` with an unchanged fraction will no longer force the rotation back. Nothing in this class does that, and outside code probably drives the lever through `SetPosition` or `ResetPosition`, which still write whenever the fraction changes. Snapping to an end after a drag that was already clamped there is also a no-op write now, which is correct because the rotation is already at that end.

Take a concrete case. With the lever closed, the user drags 500 pixels upward over a 300 pixel span. `CurPos.y` grows to 0.25, but the clamped fraction reaches 1 after 300 pixels. Today every event in the last 200 pixels repeats two lookups, two projections and a rotation write of -125. After the change, the whole gesture costs one lookup and two projections, and the rotation is written only while the fraction is still changing. On release, `CurPos.y` is 0.25, which is at least 0.075, so it snaps to 0.15 and the spray is switched on, exactly as before.

The comments need adjusting. The one explaining the unscaled countdown moves to the helper and now describes a comparison instead of a countdown. The example comment in `OnDrag` still holds because the ratio is the same quotient. New fields get summaries in the file's existing style. `Instance`, `PercentMovement`, `SetPosition`, `ResetPosition` and the public inspector fields keep their names and meanings, so the level setup that adds the component and assigns `UI3DCamera` and `LeverObject` works unchanged.

A test should check four things. A click followed within 0.2 seconds of unscaled time by drag events leaves the lever where the click put it, and this holds with time scale set to zero. A drag of N pixels moves `PercentMovement` by the same amount as before for a known span. Dragging past an end keeps the rotation at 35 or -125. The first `ResetPosition` applies the default rotation even when `PercentMovement` already holds the default value.

@@ -23,7 +23,18 @@
 	/// </summary>
 	private Vector2 DefaultPercent = Vector2.zero;
 
-	private float TouchCooldown = 0;
+	/// <summary>
+	/// Unscaled time until which drag handlers are ignored after a click.
+	/// </summary>
+	private float CooldownEndTime = 0;
+	/// <summary>
+	/// Lever travel per screen pixel, measured on the first drag event of a gesture; zero while not measured.
+	/// </summary>
+	private float DragScale = 0;
+	/// <summary>
+	/// Fraction last written to the lever rotation; NaN until the first write so that write always happens.
+	/// </summary>
+	private float AppliedPercent = float.NaN;
 
 	void Awake ()
 	{
@@ -43,12 +54,11 @@
 		ResetPosition ();
 	}
 
-	void Update ()
+	private bool IsCoolingDown ()
 	{
-		// The cooldown counts down in unscaled time, so it still runs when time scale is zero.
-		if (TouchCooldown <= 0 || LeverObject == null)
-			return;
-		TouchCooldown -= Time.unscaledDeltaTime;
+		// The cooldown is compared against unscaled time, so it still runs out when time scale is zero,
+		// without a countdown running every frame.
+		return Time.unscaledTime < CooldownEndTime;
 	}
 
 	private void NotifyGearChange ()
@@ -64,25 +74,34 @@
 		CurPos = PercentMovement * MoveDistance;
 		NotifyGearChange ();
 
-		TouchCooldown = 0.2f;
+		CooldownEndTime = Time.unscaledTime + 0.2f;
+		DragScale = 0;
 	}
 	
 	private void OnDrag (Vector2 Movement)
 	{
-		if (TouchCooldown > 0)
+		if (IsCoolingDown ())
 			return;
-		Vector3 UpPos = UI3DCamera.WorldToScreenPoint (new Vector3 (0, GetComponent<Collider> ().bounds.max.y, 0));
-		Vector3 DownPos = UI3DCamera.WorldToScreenPoint (new Vector3 (0, GetComponent<Collider> ().bounds.min.y, 0));
+		// The screen span of the lever only changes when the camera or the lever moves, so it is
+		// measured once per gesture instead of on every drag event.
+		if (DragScale == 0) {
+			Bounds LeverBounds = GetComponent<Collider> ().bounds;
+			Vector3 UpPos = UI3DCamera.WorldToScreenPoint (new Vector3 (0, LeverBounds.max.y, 0));
+			Vector3 DownPos = UI3DCamera.WorldToScreenPoint (new Vector3 (0, LeverBounds.min.y, 0));
+			DragScale = MoveDistance / (UpPos.y - DownPos.y);
+		}
 
 		// Example: a travel of 0.15 across a lever spanning 300 screen pixels moves the lever
 		// 0.0005 units per pixel dragged.
-		CurPos += new Vector2 (0, Movement.y * (MoveDistance / (UpPos.y - DownPos.y)));
+		CurPos += new Vector2 (0, Movement.y * DragScale);
 		SetPosition (CurPos);
 	}
 
 	private void OnDragEnd ()
 	{
-		if (TouchCooldown > 0)
+		// The next gesture measures the lever span again.
+		DragScale = 0;
+		if (IsCoolingDown ())
 			return;
 		// With the default travel of 0.15, a release at or past 0.075 snaps open; anything below
 		// that snaps closed.
@@ -98,6 +117,7 @@
 
 	public void ResetPosition ()
 	{
+		DragScale = 0;
 		CurPos = DefaultPercent * MoveDistance;
 		SetPosition (CurPos);
 	}
@@ -112,6 +132,10 @@
 		Position = new Vector2 (0, Mathf.Clamp (Position.y, 0, MoveDistance));
 		PercentMovement = new Vector2 (0, Position.y / MoveDistance);
 
+		// A drag past either end keeps the clamped fraction unchanged; the rotation is then already right.
+		if (PercentMovement.y == AppliedPercent)
+			return;
 		LeverObject.transform.localRotation = Quaternion.Euler (new Vector3 (Mathf.Lerp (35, -125, PercentMovement.y), 0, 0));
+		AppliedPercent = PercentMovement.y;
 	}
 }
